The summary of a golden comparison is hard to use once a document really differs. It stops after five differences without saying that more exist, so a badly broken document looks like a slightly broken one. Values that contain line breaks spread the summary over several lines, and long values are printed whole, which buries the spot where they diverge. The summary should stay on one line, say how many differences it leaves out, and show long values only around their first difference. Short single-line values must read as they do today, and the full values must stay available.

Summary is the text a person reads first when a document fails its golden comparison. Today it answers in three ways: a fixed text when GoldenFile is null, "Match" when there are no differences, and otherwise the first five differences joined with " | ". The first two are fine. The third is where information gets lost or becomes hard to read, and it does so for three separate reasons that all sit in the last return statement and the ToString it relies on.

The first reason is Take(5). It is a sensible cap, but it is silent. With seven differences the reader sees five entries and nothing else, which is exactly what a document with five differences gives. The comment in the code knows about the limit; the person looking at the output does not. The number needed is already at hand, because Differences.Count is what IsMatch tests.

The second reason is line breaks. NormalizeValue turns every kind of line ending into a newline but keeps the newline, as its own example shows: "a\r\nb\rc  " becomes "a\nb\nc". The golden comparer stores values normalized in this way as Expected and Actual, so a multi-line address arrives in the difference with its breaks intact. ToString interpolates it directly, and a summary built around " | " as its separator falls apart into several lines.

The third reason is length. Both values are printed from start to end, however long they are. If two values of 200 characters first differ at index 150, the reader has to compare 150 equal characters by eye to find the spot, and with five such entries the summary holds some two thousand characters of mostly identical text.

I want to solve this where the summary is composed and leave the data alone. Cutting or escaping values when a difference is created would be simpler, but it would destroy what was actually compared, and anyone who reads Expected or Actual for a detailed report would get damaged text. So the two properties keep the whole values, and I say so in a comment on them.

The same thinking applies to ToString. I could shorten there, since Summary already calls it, but then no textual form with the complete values would remain, and any other reader of that method would probably be surprised. I therefore keep its output as it is and give the difference a second, internal form, ToSummaryText, which Summary uses. Both go through one private Format method, so the wording "expected '...', actual '...'" exists once and the two forms cannot drift apart.

For long values, cutting each one to its first characters would be the obvious approach and the wrong one: two values that differ at index 150 would then look identical. I look for the first index at which they differ and begin the window 20 characters before it, with at most 60 characters shown. Both values use the same start, so the excerpts line up and can be read against each other. Three dots mark each side where text has been left out.

Take the 200-character pair that differs at index 150. Today both values appear whole. With the window, the start is 130 and the end is 190, so each excerpt is 60 characters with dots on both sides, and the differing character comes after 20 characters of shared context. If the values are only 100 characters long and differ at index 70, the window starts at 50 and reaches the end, so there are dots in front and none behind.

For line breaks, take a field Address with kind value, expected "Main St 1", a newline and "Springfield", and actual the same with a 2. Today that single entry covers three lines of output. In the new form it reads Address value: expected 'Main St 1\nSpringfield', actual 'Main St 2\nSpringfield', with the break written as a backslash and an n. I also escape the carriage return, because Expected and Actual are plain settable strings and nothing forces them through the normalization.

Escaping has one small cost. A value that literally contains a backslash followed by an n looks the same as one with a real break. Doubling backslashes would remove the ambiguity, but it would also change how every ordinary value with a backslash reads, such as a path, and short single-line values are meant to stay as they are. I accept the ambiguity, since the exact text is still in the properties. Escaping happens after the excerpt is taken, so positions refer to real characters and no escape sequence is cut in half.

The edges of the search deserve care. When one value is a prefix of the other, there is no differing index within the shared part, so the search returns the shorter length and the window shows where one value ends and the other goes on. That length also bounds the start: it is greater than zero only if the difference lies beyond index 20, so it always points inside both values. An empty value next to a long one gives a start of zero and an empty excerpt without dots.

Two further details keep the new path as tolerant as the old one. Interpolation prints a null as nothing, while reading Length on it throws, so ToSummaryText treats null as empty even though the properties are declared non-null. A cut may also land between the two halves of a surrogate pair and leave a broken character. I move either end back by one in that case. At the front the text is still shared by both values, so both starts move together and the alignment holds.

For the cap itself I keep five and give the number a name, because it is now needed twice: once to take the entries and once to work out the remainder. With seven differences the summary ends in " | 2 more"; with five or fewer nothing is appended and the joined text keeps its present shape. The early answers for a missing golden document and for a match keep their texts and their order, and IsMatch is untouched, so a run's overall verdict on mismatches does not move.

Tests should pin down the boundaries: five differences without a count and six ending in " | 1 more"; values of exactly 60 characters shown whole and of 61 shortened; the windows for differences at index 150 and index 70; a prefix pair; a multi-line value that yields a summary without any newline; and a null Expected that prints as empty. One more should check that ToString still returns complete values for a difference whose summary form is shortened, since that separation is the main promise to existing callers.

@@ -3,7 +3,9 @@
  * outcome of comparing a document with a golden file. FromExtractionResult copies a result's field
  * name, values, error text and validation flags, and maps each alternative through
  * TestSuiteAlternativeSnapshot.FromAlternative. Every value passes through the same line-ending
- * normalization. A golden comparison gathers differences, and an empty list counts as a match.
+ * normalization. A golden comparison gathers differences, and an empty list counts as a match. Its
+ * summary is meant for a single line: it escapes line breaks, cuts long values down to the part
+ * around their first difference, and counts the differences that it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Null becomes empty. CRLF is replaced before lone CR so that it yields one newline, not
-        /// two. Example: "a\r\nb\rc  " becomes "a\nb\nc".
+        /// two. Example: "a\r\nb\rc  " becomes "a\nb\nc". Inner newlines stay in the value, so text
+        /// that has to fit on one line must escape them itself.
         /// </summary>
         internal static string NormalizeValue(string value) =>
             (value ?? string.Empty)
@@ -90,6 +93,9 @@
 
     public sealed class TestSuiteGoldenComparisonResult
     {
+        // The summary lists this many differences and only counts the rest.
+        private const int MaxListedDifferences = 5;
+
         public string? GoldenFile { get; init; }
         public List<TestSuiteGoldenDifference> Differences { get; } = new();
         /// <summary>
@@ -98,6 +104,11 @@
         /// </summary>
         public bool IsMatch => Differences.Count == 0;
 
+        /// <summary>
+        /// One line of text for a reader. Differences beyond the listed ones are counted at the
+        /// end. Example: seven differences give five entries followed by " | 2 more". The full
+        /// values remain available in Differences.
+        /// </summary>
         public string Summary
         {
             get
@@ -107,19 +118,34 @@
                     return "Missing golden document";
                 }
 
-                // Only the first five differences are joined with " | ", each in the ToString
-                // format below.
-                return IsMatch
-                    ? "Match"
-                    : string.Join(" | ", Differences.Take(5).Select(difference => difference.ToString()));
+                if (IsMatch)
+                {
+                    return "Match";
+                }
+
+                // Each entry uses the shortened form below, not ToString, which keeps whole values.
+                string listed = string.Join(
+                    " | ",
+                    Differences.Take(MaxListedDifferences).Select(difference => difference.ToSummaryText()));
+
+                int unlisted = Differences.Count - MaxListedDifferences;
+                return unlisted > 0 ? $"{listed} | {unlisted} more" : listed;
             }
         }
     }
 
     public sealed class TestSuiteGoldenDifference
     {
+        // Longest stretch of a value that a summary shows, and how much of that stretch comes
+        // before the first difference.
+        private const int MaxExcerptLength = 60;
+        private const int ExcerptLeadLength = 20;
+        private const string Ellipsis = "...";
+
         public string FieldName { get; init; } = string.Empty;
         public string Kind { get; init; } = string.Empty;
+        // Expected and Actual hold the whole values, line breaks included. Only ToSummaryText
+        // shortens them.
         public string Expected { get; init; } = string.Empty;
         public string Actual { get; init; } = string.Empty;
 
@@ -127,6 +153,64 @@
         /// Example: field "Total", kind "Value", expected "10", actual "12" gives "Total Value:
         /// expected '10', actual '12'".
         /// </summary>
-        public override string ToString() => $"{FieldName} {Kind}: expected '{Expected}', actual '{Actual}'";
+        public override string ToString() => Format(Expected, Actual);
+
+        /// <summary>
+        /// The ToString format with values made fit for one line. When either value is too long,
+        /// both are shown from the same position, shortly before their first difference.
+        /// </summary>
+        internal string ToSummaryText()
+        {
+            // Null prints as an empty value, as it does in ToString.
+            string expected = Expected ?? string.Empty;
+            string actual = Actual ?? string.Empty;
+
+            int start = 0;
+            if (expected.Length > MaxExcerptLength || actual.Length > MaxExcerptLength)
+            {
+                start = Math.Max(0, FindFirstDifference(expected, actual) - ExcerptLeadLength);
+            }
+
+            return Format(CreateExcerpt(expected, start), CreateExcerpt(actual, start));
+        }
+
+        private string Format(string expected, string actual) =>
+            $"{FieldName} {Kind}: expected '{expected}', actual '{actual}'";
+
+        // When one value is a prefix of the other, this is the length of the shorter one.
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            int index = 0;
+            while (index < shared && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static string CreateExcerpt(string value, int start)
+        {
+            int end = Math.Min(value.Length, start + MaxExcerptLength);
+
+            // Neither end may split a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(value[start]))
+            {
+                start--;
+            }
+
+            if (end < value.Length && char.IsLowSurrogate(value[end]))
+            {
+                end--;
+            }
+
+            string excerpt = value.Substring(start, end - start)
+                .Replace("\r", "\\r", StringComparison.Ordinal)
+                .Replace("\n", "\\n", StringComparison.Ordinal);
+            return (start > 0 ? Ellipsis : string.Empty)
+                + excerpt
+                + (end < value.Length ? Ellipsis : string.Empty);
+        }
     }
 }
